Prepaid requests trim the invoice number, reference number, operator and amount before sending, but send the account number, Track2 data and void authorization code exactly as read. Padding around these values reaches the host as part of the card or code. They should be sent trimmed.

FormatXML trims most of the values it sends. InvoiceNo, RefNo and Purchase all go through Trim, so padding around those terminal-record fields never reaches the host. The Account element is different: Track2 is written from m_sTrack2 as it stands, and AcctNo from m_sCreditCardNumber as it stands. TranInfo/AuthCode also writes m_sAuthorizationCode untouched, and the void Format methods fill that from the terminal record. If those record fields are padded the same way the order number probably is, the spaces become part of the card number, the swipe data or the approval code. A keyed account of "6050110020000000   " is sent as <AcctNo>6050110020000000   </AcctNo>, which the host will most likely reject or fail to match. An authorization code of "123456  " on a VoidReload is sent with its trailing spaces too.

The fix is to trim these three values in FormatXML itself, at the point where they are serialized. That matches how InvoiceNo, RefNo and Purchase are already handled. I could trim in each Format method instead, but there are nine of them, and the padding problem belongs to serialization, not to any one operation.

Nulls need care. m_sCreditCardNumber is null whenever the card was swiped. Today a null account number still writes an empty AcctNo element. m_sAuthorizationCode is null for every non-void request, and that writes an empty AuthCode. Both of those outputs have to stay exactly as they are. So AcctNo and AuthCode are trimmed only when the value is non-null, and otherwise keep the existing null write. Track2 is only written inside its own non-null branch, so it can be trimmed directly. The choice between Track2 and AcctNo still depends only on whether m_sTrack2 is null, so the element chosen does not change. I also update the comment above the Account block to say these values are trimmed.

A test should cover five cases. A keyed account with trailing spaces should produce AcctNo without them. A swiped Track2 with surrounding spaces should produce a trimmed Track2. A VoidReturn with a padded authorization code should produce a trimmed AuthCode. A FormatIssue should still produce an empty AuthCode element. A swiped card should still produce no AcctNo.

@@ -123,9 +123,12 @@
                 writer.WriteElementString("RefNo", m_sReferenceID.Trim());
                 writer.WriteStartElement("Account");
                 // Exactly one account element is written: Track2 when set, otherwise AcctNo, which
-                // is empty if the account number is null too.
+                // is empty if the account number is null too. Both are trimmed like the other
+                // terminal record fields, so padding from the record is not sent with the card.
                 if (m_sTrack2 != null)
-                    writer.WriteElementString("Track2", m_sTrack2);
+                    writer.WriteElementString("Track2", m_sTrack2.Trim());
+                else if (m_sCreditCardNumber != null)
+                    writer.WriteElementString("AcctNo", m_sCreditCardNumber.Trim());
                 else
                     writer.WriteElementString("AcctNo", m_sCreditCardNumber);
                 writer.WriteEndElement();
@@ -135,7 +138,12 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("TranInfo");
-                writer.WriteElementString("AuthCode", m_sAuthorizationCode);
+                // The void methods take the authorization code from the terminal record, so it is
+                // trimmed the same way; a null code is still written as an empty element.
+                if (m_sAuthorizationCode != null)
+                    writer.WriteElementString("AuthCode", m_sAuthorizationCode.Trim());
+                else
+                    writer.WriteElementString("AuthCode", m_sAuthorizationCode);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();   // Transaction
